The scope state machine only announces changes to its `State` value. Anything in a view that needs to know whether the scope is sampling, is still draining a stop, or can be started or stopped must compare the enum itself or ask the machine which triggers are allowed, usually through a converter. Those answers are not refreshed when a transition happens.

I want the machine to expose these answers as plain true/false properties that are bindable and refresh on every transition together with `State`. They should match what the configured transitions actually permit, so a button bound to them cannot fire a trigger that would throw.

Today the machine derives from the Stateless `StateMachine` and implements `INotifyPropertyChanged` itself. On every transition it raises PropertyChanged for "State" and then synchronously asks WPF to re-run command CanExecute through `CommandManager.InvalidateRequerySuggested`. Its configuration is small. Init and Stopped only accept Start. Running accepts StopDone and PrepareStop. Stopping only accepts StopDone. The comment beside the configuration states that Stateless throws on any trigger that is not permitted. So every caller that wants to show or enable something has to know this table or ask the machine, and a binding to `State` only gives back an enum.

The gap is that nothing bindable answers the questions a scope window actually asks. Is it sampling? Is a stop pending? May I press Start? May I press Stop? A view model can compute these, but it then duplicates the transition table. It also has to listen for "State" and re-raise its own notifications. The view model holds the machine in a public `StateMachine` property, so XAML can reach the machine directly, and that is where these answers belong.

I am adding five read-only properties. `IsRunning` and `IsStopping` compare `State` with one value each. `IsIdle` is true for Init or Stopped. `CanStart` and `CanStop` ask the base class through `CanFire` for Start and PrepareStop. Using `CanFire` rather than a hand-written state comparison means these two cannot drift from the `Configure` calls. If someone later permits Start from another state, `CanStart` follows without a second edit. `CanStop` deliberately looks only at PrepareStop. StopDone is permitted in Stopping too, but it is the completion signal from the sampling side, not something a user asks for. A machine that is already stopping should therefore report that it cannot be stopped again.

These properties are computed and have no fields. I considered backing fields set through the existing `UpdateProperty` helper, which would only raise events on a real change. But that is a second copy of state that has to be kept in step with the base class's `State`, and the helper needs a setter path that Stateless does not give me. Computed getters are always right. The cost is that I must raise their notifications myself. I considered raising PropertyChanged with an empty name, which WPF reads as "everything changed". I rejected it because any existing listener that filters on the name "State" would stop seeing the change. So "State" is still raised first, exactly as now, and then one event per derived name follows from a static list of `nameof` strings. Keeping the names in one array next to the other static field means a sixth flag later needs one new entry, not another call in the handler.

These events are raised inside the same `OnTransitioned` handler, before the dispatcher call. By then Stateless has already moved to the destination state, so each getter reads the new value. They run on whatever thread fired the trigger, just as "State" does today. WPF bindings to simple properties tolerate that. The requery that follows still happens on the UI thread, so commands whose CanExecute reads `CanStart` or `CanStop` see the updated answers.

Here are two examples. A fresh machine is in Init. Today a view learns only `State` = Init. With the change, `IsIdle` is true, `CanStart` is true, and `IsRunning`, `IsStopping` and `CanStop` are false. After Start then PrepareStop, the state is Stopping. Today a Stop button bound to a converter on `State` has to know that Stopping should disable it. Now `IsStopping` is true and `CanStop` is false because PrepareStop is not permitted from Stopping. `CanStart` is also false, so neither button can fire a trigger that would throw. After StopDone the state is Stopped: `IsIdle` and `CanStart` become true again and the rest are false.

The class summary has to say that more than "State" is announced, so I am updating it. The configuration comment that warns about throwing should point at `CanStart` and `CanStop` as the way to ask first. Nothing is renamed or removed. Construction, the graph file, the logging and the dispatcher call stay as they are. The existing code that constructs the machine and reads `State` compiles and behaves as before. Every existing "State" notification is still raised, and it still comes first in the same handler.

A test should pin down the flag values for a freshly built machine, which needs no transition: `IsIdle` and `CanStart` true, `CanStop` false. It should also check the values in each state after firing the triggers in sequence, and that a listener sees "State" followed by the five names on each transition. Firing triggers in a test probably needs a WPF `Application` instance, because the handler calls `Application.Current.Dispatcher` after raising the events. That still has to be checked in the test project's setup.

One more edge case. If a future configuration used guard clauses, `CanFire` would evaluate the guards on each read. These getters are cheap today, but guards should stay side-effect free if bindings are going to poll them.

@@ -8,8 +8,10 @@
 namespace DalviRel.A.StateMachines
 {
     /// <summary>
-    /// Sampling state machine for the scope. Each transition raises PropertyChanged for "State" and
-    /// asks WPF to re-check command CanExecute.
+    /// Sampling state machine for the scope. Each transition raises PropertyChanged for "State",
+    /// then for the flags derived from it (IsRunning, IsStopping, IsIdle, CanStart, CanStop), and
+    /// asks WPF to re-check command CanExecute. Views can bind to the flags instead of comparing
+    /// State or calling CanFire themselves.
     /// </summary>
     public class ScopeStateMachine : Stateless.StateMachine<ScopeStates, ScopeStateTriggers>, INotifyPropertyChanged
     {
@@ -28,19 +30,47 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// True while sampling, i.e. in Running.
+        /// </summary>
+        public bool IsRunning => this.State == ScopeStates.Running;
+        /// <summary>
+        /// True between PrepareStop and StopDone, while the scope finishes its stop.
+        /// </summary>
+        public bool IsStopping => this.State == ScopeStates.Stopping;
+        /// <summary>
+        /// True in Init and Stopped: nothing is sampling and no stop is pending.
+        /// </summary>
+        public bool IsIdle => this.State == ScopeStates.Init || this.State == ScopeStates.Stopped;
+        /// <summary>
+        /// True when Start is permitted from the current state, so firing it will not throw.
+        /// </summary>
+        public bool CanStart => this.CanFire(ScopeStateTriggers.Start);
+        /// <summary>
+        /// True when PrepareStop is permitted from the current state. A machine that is already
+        /// Stopping reports false: the stop it asked for is still pending.
+        /// </summary>
+        public bool CanStop => this.CanFire(ScopeStateTriggers.PrepareStop);
+
        NLog.Logger logger_ = NLog.LogManager.GetLogger("ScopeStateMachine");
        /// <summary>
        /// Static, so it is shared by every instance: only the first machine built in the process
        /// writes the graph file.
        /// </summary>
        static bool bGraphSaved_ = false;
+        /// <summary>
+        /// Properties computed from State. PropertyChanged is raised for each of them on every
+        /// transition, right after "State".
+        /// </summary>
+        static readonly string[] derivedStateProperties_ = { nameof(IsRunning), nameof(IsStopping), nameof(IsIdle), nameof(CanStart), nameof(CanStop) };
         public ScopeStateMachine():base(ScopeStates.Init)
         {
             //Scope State Machine
             this.Configure(ScopeStates.Init)
                .Permit(ScopeStateTriggers.Start, ScopeStates.Running);
             // Stopped can only be left by Start, and Stopping only by StopDone. Stateless throws
-            // on any trigger that is not permitted.
+            // on any trigger that is not permitted; CanStart and CanStop tell callers beforehand
+            // whether Start and PrepareStop would be accepted.
             this.Configure(ScopeStates.Stopped)
                .Permit(ScopeStateTriggers.Start, ScopeStates.Running);
             this.Configure(ScopeStates.Running)
@@ -52,6 +82,9 @@
             this.OnTransitioned(t =>
             {
                 OnPropertyChanged("State");
+                // The flags are computed from State, so they change together with it.
+                foreach (string name in derivedStateProperties_)
+                    OnPropertyChanged(name);
                 // CommandManager requery has to run on the UI thread. Invoke is synchronous, so
                 // the thread that fired the trigger waits until it is done.
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
